The section enum for email notification templates only describes its own layout in comments. Digest sections sit at 2 to 5, Subject and Message pairs run from 6 to 47, and 48 is a Message with no Subject. Anyone who needs to classify a section, or find the Message for a Subject, has to redo the arithmetic by hand. That arithmetic silently gives wrong answers at the edges: 48, the digest block and undefined integers. I want the enum to answer these questions itself, and to refuse cleanly when a section has no partner. The comments should then point at that instead of at raw arithmetic.

The enum lists every section of an email template as an explicit integer, and its comments carry a lot of structural knowledge. MessageEpilog and MessageProlog come first at 0 and 1. The digest sections follow at 2 to 5. From 6 upward an even Subject is followed by its odd Message. PasswordReset and the two conflict pairs at 40 to 45 have no push counterpart, and EventApprovalAssignmentMessage at 48 stands alone. None of this is expressed as code. The comment on EventFileAccessedSubject even says that code finding one half from the other "by adding or subtracting one depends on this pairing holding through 47". In other words, the file expects callers to do raw arithmetic on the cast value.

That arithmetic is where the trouble lies. It is correct inside 6 to 47 and wrong everywhere else, and nothing in the enum stops a caller from applying it outside that run. Take EventCheckInSubject, which is 16. Adding one gives 17, EventCheckInMessage, as intended. EventApprovalAssignmentMessage is 48, though. Subtracting one gives 47, which is EventUserMentionedInDocumentCommentMessage: another Message, for a different event. Adding one gives 49, which no member carries. DigestMessageSubject is 2 and is named like a Subject, but adding one gives 3, DigestMessageAdditionalProlog, which is not its Message at all. Each of these produces a valid-looking SectionTypes value with no error, so a mistake would only show up as the wrong template text.

So I want the layout turned into queries that live next to the enum and are written against its members. An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same namespace, placed after the enum. Callers then write section.TryGetPartner(out partner) or section.IsDigestSection(), and the numbering rules exist in one place. I keep everything in this file because the rules are this enum's rules and the comments that describe them sit here.

I considered a lookup table keyed by member, such as a dictionary from each Subject to its Message. It would be explicit, but it would duplicate all 21 pairs by hand and could drift from the enum just as easily as caller arithmetic. The layout really is regular within 6 to 47, so a range check plus a parity check is both shorter and closer to what the comments already promise. The range bounds are taken from the members themselves, EventFileAccessedSubject and EventUserMentionedInDocumentCommentMessage, rather than written as 6 and 47. That way they read as names and stay correct if someone checks them against the enum.

The queries I want are few. IsDefinedSection wraps Enum.IsDefined, because an integer cast from stored data can be any value. IsGeneralSection covers 0 and 1, and IsDigestSection covers 2 to 5. IsPairedSection covers the run from 6 to 47, and IsPairedSubject and IsPairedMessage split that run by parity. IsEmailOnlySection reports the sections the comments say have no PushRule counterpart: the digest block and 40 to 45. For partners, TryGetPartner returns false and hands back the section itself when the value is outside the paired run. GetSubject and GetMessage throw ArgumentOutOfRangeException in the same case. Both styles are useful. Template editors probably want the Try form to decide whether to show a partner field, while code that has already established it is handling an event pair wants the throwing form as an assertion.

I deliberately do not add a general "is shared with PushRule" query. The comments state only which sections are absent from the push enum, namely 2 to 5 and 40 to 45, and that 46 and 47 appear there with the same numbers. They do not settle where 48 stands. Encoding a positive claim about the other enum would rest on something I have not checked, while the negative claim is stated plainly in the comments beside those members.

The edge cases follow directly from the ranges. EventApprovalAssignmentMessage at 48 is outside the paired run, so TryGetPartner returns false with partner equal to 48, and GetSubject throws rather than returning 47. DigestMessageSubject at 2 is not paired, so TryGetPartner returns false even though the name ends in Subject. PasswordResetSubject at 40 lacks the Event prefix but keeps the parity, so it is paired and maps to PasswordResetMessage at 41. IsEmailOnlySection also reports it as true. A stray value such as (SectionTypes)99 fails IsDefinedSection and IsPairedSection, and every partner query refuses it. Negative casts land below 6 and are refused the same way. None of them reaches the modulo arithmetic, so I do not need to reason about the sign of the remainder.

The partner computation itself is short. For a paired value, an even number maps to value plus one and an odd number to value minus one. GetSubject returns the section unchanged if it is already the Subject and otherwise steps back one. GetMessage returns it unchanged if it is already the Message and otherwise steps forward one. Because the run starts on an even value and ends on an odd one, every result stays inside 6 to 47, and every integer in that run is a defined member.

Adding the class means the file now needs System for Enum and ArgumentOutOfRangeException. So a using for System goes in with the existing usings, placed first as is conventional. The existing usings stay as they are.

Several comments become stale or incomplete once the helpers exist, and I mend each one. The file header gains a sentence saying a companion class turns the layout into queries. The enum summary already warns that new members should take 49 or higher; it now also says the helper's ranges are written against the current members and do not grow on their own. The digest comment mentions IsDigestSection and IsEmailOnlySection, and notes that DigestMessageSubject has no partner despite its name. The pairing comment replaces its advice about adding or subtracting one with a pointer to TryGetPartner, GetSubject and GetMessage. The PasswordReset comment notes what IsEmailOnlySection reports and that the pair still maps normally. The 46 and 47 comment notes that 47 is the last paired value. The comment on 48 already explains why a next pair would start on an odd Subject. It now adds that the helpers treat 48 as unpaired, and that such a pair needs its own handling rather than a wider range.

Nothing about the enum changes. Every name, value and JsonConfEditor attribute stays exactly as it is, so stored integers decode to the same members and the alignment with the PushRule enum by value is untouched. The new class is additive. No existing code calls it, so current behaviour is unchanged, and anything that does its own arithmetic keeps working until someone moves it over.

A test should pin down the boundaries rather than sample the middle. TryGetPartner should succeed for 6 and for 47 and fail for 5 and for 48. It should map 16 to 17 and 17 to 16, and 40 to 41. GetSubject and GetMessage should throw for DigestMessageSubject and for EventApprovalAssignmentMessage. IsEmailOnlySection should be true for 2, 5, 40 and 45 and false for 1, 6, 39 and 46. A final test that walks every defined member should also be included. It should check that each value is covered by exactly one of IsGeneralSection, IsDigestSection, IsPairedSection or equality with EventApprovalAssignmentMessage. That catches a future member added without a matching update to the ranges.

@@ -4,8 +4,10 @@
  * prolog and epilog come first, then the digest sections, then a Subject and Message pair for each
  * event kind, and last a single Message with no Subject partner. The push-rule enum of the same
  * name reuses these names and numbers for the sections it shares, so the two lists line up by
- * value.
+ * value. A companion static class after the enum turns this layout into queries, so callers can
+ * classify a section or find its partner without doing the arithmetic themselves.
  */
+using System;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Common;
 using Newtonsoft.Json;
@@ -17,7 +19,9 @@
 	/// without a value takes the previous value plus one, so one placed after MessageEpilog would
 	/// become 1 and silently share that number with MessageProlog. Renumbering an existing member
 	/// changes which name any stored integer decodes to. For shared names it also breaks the match
-	/// with the PushRule enum, so a new section should take 49 or higher.
+	/// with the PushRule enum, so a new section should take 49 or higher. A new section also has
+	/// to be placed in SectionTypesExtensions, whose ranges are written against the members below
+	/// and do not grow on their own.
 	/// </summary>
 	public enum SectionTypes
 	{
@@ -34,7 +38,9 @@
 		MessageProlog = 1,
 		/// <summary>
 		/// Values 2 to 5 are the digest sections. They exist only in this enum, and the PushRule
-		/// enum leaves these four numbers unused.
+		/// enum leaves these four numbers unused. IsDigestSection recognises them, and
+		/// IsEmailOnlySection counts them among the sections with no push counterpart. Although
+		/// DigestMessageSubject is named a Subject, it has no Message partner.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesDigestMessageSubject")]
 		DigestMessageSubject = 2,
@@ -47,8 +53,10 @@
 		/// <summary>
 		/// From 6 upward, the event sections come in pairs: the even value is the Subject and the
 		/// next odd value is its Message. For example, EventCheckInSubject is 16 and
-		/// EventCheckInMessage is 17. Any code that finds one from the other by adding or
-		/// subtracting one depends on this pairing holding through 47.
+		/// EventCheckInMessage is 17. The pairing holds through 47. Code that needs one from the
+		/// other should call TryGetPartner, GetSubject or GetMessage rather than adding or
+		/// subtracting one, because those reject values outside 6 to 47 instead of landing on an
+		/// unrelated section.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventFileAccessedSubject")]
 		EventFileAccessedSubject = 6,
@@ -121,7 +129,8 @@
 		/// <summary>
 		/// PasswordReset at 40 and 41 keeps the Subject and Message pairing but has no Event prefix
 		/// in either its name or its resource id. This pair and the conflict pairs at 42 to 45 do
-		/// not appear in the PushRule enum.
+		/// not appear in the PushRule enum, which is what IsEmailOnlySection reports for them.
+		/// They still count as paired, so TryGetPartner maps 40 to 41 as it does for any other pair.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesPasswordResetSubject")]
 		PasswordResetSubject = 40,
@@ -137,7 +146,7 @@
 		EventConflictingChangesDiscardedMessage = 45,
 		/// <summary>
 		/// 46 and 47 resume the pairing after the range the push list skips, and they appear there
-		/// with the same numbers.
+		/// with the same numbers. 47 is the last value that IsPairedSection accepts.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventUserMentionedInDocumentCommentSubject")]
 		EventUserMentionedInDocumentCommentSubject = 46,
@@ -146,9 +155,101 @@
 		/// <summary>
 		/// 48 is the last value and the only Message without a Subject partner. A next pair would
 		/// therefore start at 49 and put its Subject on an odd value, which breaks the even
-		/// Subject, odd Message pattern above.
+		/// Subject, odd Message pattern above. The helpers treat 48 as unpaired: TryGetPartner
+		/// returns false for it, and GetSubject and GetMessage throw. A new pair needs its own
+		/// handling in SectionTypesExtensions rather than a wider paired range.
 		/// </summary>
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventApprovalAssignmentMessage")]
 		EventApprovalAssignmentMessage = 48,
 	}
+
+	/// <summary>
+	/// Turns the layout of SectionTypes into queries, so that callers can classify a section or
+	/// find its Subject or Message partner without repeating the numbering rules. The ranges are
+	/// written against the enum members and must be revisited when a member is added.
+	/// </summary>
+	public static class SectionTypesExtensions
+	{
+		private const int FirstPairedValue = (int)SectionTypes.EventFileAccessedSubject;
+		private const int LastPairedValue = (int)SectionTypes.EventUserMentionedInDocumentCommentMessage;
+
+		/// <summary>
+		/// Whether the value is one of the named members, which rules out integers cast from
+		/// stored data that no member carries.
+		/// </summary>
+		public static bool IsDefinedSection(this SectionTypes section)
+		{
+			return Enum.IsDefined(typeof(SectionTypes), section);
+		}
+
+		public static bool IsGeneralSection(this SectionTypes section)
+		{
+			return section == SectionTypes.MessageEpilog || section == SectionTypes.MessageProlog;
+		}
+
+		public static bool IsDigestSection(this SectionTypes section)
+		{
+			return section >= SectionTypes.DigestMessageSubject && section <= SectionTypes.DigestMessageAdditionalEpilog;
+		}
+
+		/// <summary>
+		/// Whether the section lies in the run from 6 to 47 where an even Subject is followed by
+		/// its odd Message.
+		/// </summary>
+		public static bool IsPairedSection(this SectionTypes section)
+		{
+			int value = (int)section;
+			return value >= FirstPairedValue && value <= LastPairedValue;
+		}
+
+		public static bool IsPairedSubject(this SectionTypes section)
+		{
+			return section.IsPairedSection() && (int)section % 2 == 0;
+		}
+
+		public static bool IsPairedMessage(this SectionTypes section)
+		{
+			return section.IsPairedSection() && (int)section % 2 == 1;
+		}
+
+		/// <summary>
+		/// Whether the section has no counterpart in the PushRule enum: the digest sections and
+		/// the PasswordReset and conflict pairs from 40 to 45.
+		/// </summary>
+		public static bool IsEmailOnlySection(this SectionTypes section)
+		{
+			return section.IsDigestSection()
+				|| (section >= SectionTypes.PasswordResetSubject && section <= SectionTypes.EventConflictingChangesDiscardedMessage);
+		}
+
+		/// <summary>
+		/// Finds the other half of a paired section. Returns false, and hands back the section
+		/// itself, for anything outside the paired run, including EventApprovalAssignmentMessage.
+		/// </summary>
+		public static bool TryGetPartner(this SectionTypes section, out SectionTypes partner)
+		{
+			if (!section.IsPairedSection())
+			{
+				partner = section;
+				return false;
+			}
+			int value = (int)section;
+			partner = (SectionTypes)(value % 2 == 0 ? value + 1 : value - 1);
+			return true;
+		}
+
+		public static SectionTypes GetSubject(this SectionTypes section)
+		{
+			if (!section.IsPairedSection())
+				throw new ArgumentOutOfRangeException(nameof(section), section, "The section has no Subject and Message pair.");
+			return section.IsPairedSubject() ? section : (SectionTypes)((int)section - 1);
+		}
+
+		public static SectionTypes GetMessage(this SectionTypes section)
+		{
+			if (!section.IsPairedSection())
+				throw new ArgumentOutOfRangeException(nameof(section), section, "The section has no Subject and Message pair.");
+			return section.IsPairedMessage() ? section : (SectionTypes)((int)section + 1);
+		}
+	}
 }
